The direct sunlight tests that expect a successful solve never check that no error is raised. A component could report an error alongside its warnings, or a sensor builder could fail during a trial or input check, and the tests would still pass. Successful solves should be shown to be error-free.

Three tests leave errors unchecked. In the three-window scene, the checks cover the hours, the satisfaction levels, the default date and the exact pair of warnings, but never `ds.Errors()`. In the theory, the north vector and precision mistakes are set only on the compute component, while the trial limit comes from the six windows given to the room builder, and only `ds.Errors().Single()` is checked. Nothing shows that the room or apartment builders stayed quiet. In the room test, the Blank-level message and the `other` warning are pinned down, but not the absence of errors on `room`, `other` or `apartment`. The at-point test already does this with `Assert.Empty(open.Errors())`, so the other tests have simply fallen behind that pattern.

The problem is that every present assertion is positive. Take the scene with the glass and the null input. If the component also raised an error, for example by treating the skipped null as fatal, the warnings would still match exactly and the results would still be read from the output, so the test would pass. In the theory with six windows, `room` reports "More positions than normals…" at Blank level. If that message were ever raised as an error, the theory would not notice, because it only looks at `ds`.

I keep to the existing style and assert `Assert.Empty(...Errors())` right after the solve or after the warning checks, each with a short comment saying why no error is expected. Checking `Warnings()` on the builders as well is tempting, but `other` deliberately warns. The apartment may also pass warnings through, which I would still have to check, so I limit the new checks to errors.

For the theory, the sensor builders get one normal for all positions, or one position and one normal. The only message they should raise is the Blank-level reuse notice, so `room.Errors()` and `apartment.Errors()` should both be empty in all three cases. In the room test, both count mismatches are recoverable by design, and the stored sensors are read from the apartment output afterwards. So none of `room`, `other` or `apartment` should hold an error. The trial, north and precision messages themselves are left exactly as they are.

@@ -66,6 +66,8 @@
             // With no date set, the results are for day 21, month 3, year 2019.
             Assert.Equal(new[] { 21, 3, 2019 }, new int[] { results[0].Day, results[0].Month, results[0].Year });
             Assert.Equal(new[] { "Only opaque Scene Geometry is supported. Skipped 1 non-opaque Scene Geometries.", "Skipped 1 unsupported geometries." }, ds.Warnings());
+            // Skipping geometries only warns, so the solve itself raises no error.
+            Assert.Empty(ds.Errors());
             // The raw quad mesh in the input data still has a quad face after the solve.
             Assert.True(ds.Params.Input[0].VolatileData.AllData(false).OfType<GH_Mesh>().Single().Value.Faces[0].IsQuad);
             // Three sensors are under the trial limit of 5.
@@ -92,6 +94,10 @@
                 ds.Set(4, 3);
             Host.Solve(room, apartment, ds);
             Assert.Equal(error, ds.Errors().Single());
+            // The mistake belongs to the compute component alone, so the sensor builders raise no
+            // error of their own.
+            Assert.Empty(room.Errors());
+            Assert.Empty(apartment.Errors());
         }
 
         [Fact]
@@ -103,6 +109,10 @@
             var (other, _) = Apartment(new[] { new Point3d(5, 0, 1.2) }, new[] { new Vector3d(1, 0, 0), new Vector3d(0, 1, 0) });
             apartment.Wire(0, other);
             Host.Solve(room, other, apartment);
+            // Both mismatches are recoverable, so neither room nor the apartment raises an error.
+            Assert.Empty(room.Errors());
+            Assert.Empty(other.Errors());
+            Assert.Empty(apartment.Errors());
 
             // Reusing the last normal is reported at Blank level, not as a warning.
             Assert.Equal("More positions than normals. Excess positions will match with the last provided normal.", room.RuntimeMessages(GH_RuntimeMessageLevel.Blank).Single());
